ErrorReason names every failure separately but says nothing about which failures belong together. Code that only needs to know whether a password broke the policy, whether the target does not exist, or whether the same request may work later has to list members itself. The numbers do not help, because related reasons are scattered, and each such list can miss one. Let a caller ask any reason which of these three broad groups it belongs to, with a clear answer for reasons in none of them and for unnamed values. Existing names and numbers must stay as they are.

ErrorReason is a flat list: a name, an explicit int, and nothing more. That is enough to identify one failure, but code that reacts to failures usually asks a coarser question. It wants to know whether to show the password rules, whether to treat the target as gone, or whether to wait and send the same request again. Nothing in the declaration answers that, so each place that cares has to carry its own list of members.

The numbers look as if they could help, and that is the trap. NotFound and the NoSuch reasons for bucket, parent node, file, object, folder and version run from 46 to 52, so a range check seems natural. But NoSuchExportFile is 71, NoSuchContactGroup is 78 and NoSuchNode is 79. A caller who writes the obvious range silently misses three reasons that mean the same kind of thing. The reasons worth waiting out are split too: VirusScanTimeOut is 60, UnderMaintenance, ServerBusy and TooManyRequests are 65 to 67, and ExportFileCreating is 69, with unrelated failures in between.

Renumbering to make the groups contiguous is out of the question. The values are explicit, and something outside this enum probably relies on them, whether stored data or code that casts an int. So the grouping has to sit beside the numbers and not inside them. Every member keeps its name and its value, and the enum gains no new member, so converting a reason to text gives the same result as today.

I settle on three groups, because those are the ones the names support plainly. The seven PasswordPolicyViolation reasons form one. NotFound and the nine NoSuch reasons form the second. The third is for conditions that may pass without the caller changing the request: the scan timeout, maintenance, a busy server, too many requests, and an export file that, going by its name, is still being created. Everything else answers Unclassified, which is a real answer and not an error.

The borderline cases need a decision, and I lean towards leaving them out. VirusScanFailed, InternalError, StorageWriteFailed and StorageReadFailed might succeed on a second try, but their names do not promise it, and calling them transient could invite pointless repeats. ExportFileCreateFailed sits right beside ExportFileCreating but reports an outcome, not a stage, so it stays unclassified. ChangePasswordNotAllowed concerns passwords, yet it is not about a password breaking a rule, so it does not join the policy group.

For the mechanism, the simplest alternative is a switch over the members in a helper method. It works, but it repeats twenty-two names away from their declarations, and someone who declares a new NoSuch reason sees no hint that a second list exists. I prefer a small InGroup attribute on the member itself. The mark sits directly above the name it describes, so the neighbours show the convention to whoever extends the list. The attribute can stay internal, since callers only need the group enum and the GetGroup method.

Testing the name for a NoSuch or PasswordPolicyViolation prefix is another option the list suggests. It would cover two groups nearly for free, but NotFound lacks the prefix and the transient reasons share no wording at all. It would also turn spelling into behaviour, so a future member could join a group by accident. An explicit mark is duller and safer.

Reading attributes takes reflection, so I do it once, when the lookup class is first used, and keep the result in a dictionary keyed by reason. After that the dictionary is only read, so concurrent callers are fine. I fill it through the indexer and not through Add, because two names sharing one number would otherwise throw during static initialisation and make every later lookup fail. There are no such duplicates in a list running without gaps, but the cost of tolerating them is nil.

Two inputs show the difference. With ErrorReason.NoSuchNode a caller today holds only the name and the number 79, and a check for 46 to 52 says it is not a missing-target failure. With the marks in place, GetGroup returns NotFound for it, exactly as it does for NoSuchFile at 49. With ErrorReason.ServerBusy, today's value 66 says nothing about waiting, whereas GetGroup returns Transient; its neighbour AuthenticationFailed at 64 returns Unclassified.

Unnamed values matter because the enum accepts them: casting 200 to ErrorReason gives a value with no name and no exception. The lookup must not turn that into a failure. Since 200 has no entry in the dictionary, TryGetValue fails and the method returns Unclassified, and a negative number takes the same path. I make Unclassified the zero member of the group enum as well, so a group that nobody has set does not claim to be something specific.

Existing callers should notice nothing. The client code puts a response's ErrorReason into a log message and passes it on as the text of a WebException; neither use involves a group, and no member name changes under them. The new type names do join the namespace, so it still has to be checked that nothing else there already uses them. The declaration also needs imports for Attribute, Dictionary and the reflection types, and the opening comment should mention the marks, since it describes what is declared here.

A test should walk every ErrorReason value and compare the members of each group with an expected set: seven for password policy, ten for not found, five for transient, and the remaining sixty-one unclassified. That pins the scattered members, which are the ones most easily lost, and forces a deliberate choice when the list grows. It should also check ValidationError at 10, just before the policy block, then VirusScanFailed and ExportFileCreateFailed as near misses, and finally a cast of 200 and of -1, both of which should return Unclassified without throwing.

@@ -1,7 +1,12 @@
 /*
  * Declares ErrorReason, a finer list of 83 reasons with explicit int values running without gaps
- * from 0 to 82, next to ErrorCode in the same namespace.
+ * from 0 to 82, next to ErrorCode in the same namespace. Related reasons are not always numbered
+ * together, so members that belong to a broader group carry an InGroup mark, and
+ * ErrorReasonGroups.GetGroup tells which group a reason is in.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dordetia.Common
@@ -33,12 +38,19 @@
         FirstHierarchyObjectTypeViolation = 8,
         DestinationIsSubfolder = 9,
         ValidationError = 10,
+        [InGroup(ErrorReasonGroup.PasswordPolicy)]
         PasswordPolicyViolationMinLength = 11,
+        [InGroup(ErrorReasonGroup.PasswordPolicy)]
         PasswordPolicyViolationMaxLength = 12,
+        [InGroup(ErrorReasonGroup.PasswordPolicy)]
         PasswordPolicyViolationMixAlphaNum = 13,
+        [InGroup(ErrorReasonGroup.PasswordPolicy)]
         PasswordPolicyViolationMixAlphaUpperLower = 14,
+        [InGroup(ErrorReasonGroup.PasswordPolicy)]
         PasswordPolicyViolationMixSymbol = 15,
+        [InGroup(ErrorReasonGroup.PasswordPolicy)]
         PasswordPolicyViolationSameLast = 16,
+        [InGroup(ErrorReasonGroup.PasswordPolicy)]
         PasswordPolicyViolationSameLoginId = 17,
         InvalidCertiﬁcate = 18,
         AccountLockout = 19,
@@ -68,12 +80,19 @@
         DeletingCurrentVersionProhibited = 43,
         RestoringCurrentVersionFileProhibited = 44,
         NotMigratedFromV2 = 45,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NotFound = 46,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchBucket = 47,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchParentNode = 48,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchFile = 49,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchObject = 50,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchFolder = 51,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchVersion = 52,
         MethodNotAllowed = 53,
         DeleteReserved = 54,
@@ -82,17 +101,23 @@
         PreconditionFailed = 57,
         UnsupportedMediaType = 58,
         InternalError = 59,
+        [InGroup(ErrorReasonGroup.Transient)]
         VirusScanTimeOut = 60,
         VirusScanFailed = 61,
         StorageWriteFailed = 62,
         StorageReadFailed = 63,
         AuthenticationFailed = 64,
+        [InGroup(ErrorReasonGroup.Transient)]
         UnderMaintenance = 65,
+        [InGroup(ErrorReasonGroup.Transient)]
         ServerBusy = 66,
+        [InGroup(ErrorReasonGroup.Transient)]
         TooManyRequests = 67,
         ExportFileCreateFailed = 68,
+        [InGroup(ErrorReasonGroup.Transient)]
         ExportFileCreating = 69,
         InvalidKeyName = 70,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchExportFile = 71,
         SubfolderExists = 72,
         DeletingCabinetProhibited = 73,
@@ -100,7 +125,9 @@
         ConfigurationNotAllowed = 75,
         ContactGroupAlreadyExists = 76,
         InvalidSerialKey = 77,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchContactGroup = 78,
+        [InGroup(ErrorReasonGroup.NotFound)]
         NoSuchNode = 79,
         ChangePasswordNotAllowed = 80,
         OtsIdFederationProhibited = 81,
@@ -110,4 +137,58 @@
         /// </summary>
         OtsIdLoginRequired = 82
     }
+
+    /// <summary>
+    /// Broad groups of ErrorReason. Unclassified covers reasons without a mark and unnamed values.
+    /// Transient means that the same request may succeed later without being changed.
+    /// </summary>
+    public enum ErrorReasonGroup : int
+    {
+        Unclassified = 0,
+        PasswordPolicy = 1,
+        NotFound = 2,
+        Transient = 3
+    }
+
+    /// <summary>
+    /// Marks an ErrorReason member with the group it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class InGroupAttribute : Attribute
+    {
+        public InGroupAttribute(ErrorReasonGroup group)
+        {
+            this.Group = group;
+        }
+
+        public ErrorReasonGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up the group of an ErrorReason. The marks are read once, on first use.
+    /// </summary>
+    public static class ErrorReasonGroups
+    {
+        private static readonly Dictionary<ErrorReason, ErrorReasonGroup> groups = ReadGroups();
+
+        public static ErrorReasonGroup GetGroup(this ErrorReason reason)
+        {
+            ErrorReasonGroup group;
+            return groups.TryGetValue(reason, out group) ? group : ErrorReasonGroup.Unclassified;
+        }
+
+        private static Dictionary<ErrorReason, ErrorReasonGroup> ReadGroups()
+        {
+            var result = new Dictionary<ErrorReason, ErrorReasonGroup>();
+            foreach (FieldInfo field in typeof(ErrorReason).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (InGroupAttribute)Attribute.GetCustomAttribute(field, typeof(InGroupAttribute));
+                if (mark != null)
+                {
+                    result[(ErrorReason)field.GetValue(null)] = mark.Group;
+                }
+            }
+            return result;
+        }
+    }
 }
